On Android the login screen stays without a login page until Google's sign-in initialisation answers, and if no answer comes the player is stuck there. After about ten seconds without an answer, the usual page for the configured login type should open anyway. An answer that comes later, is repeated, or arrives once the login screen has been closed should no longer open a page.

On Android, Activate passes OnLoginResult to GooglePGS.Init and does nothing more, so the choice between the test page and HtLoginPage depends entirely on that callback. Every other platform calls OnLoginResult( false, "", "" ) directly and gets its page at once. The handler ignores its three arguments and looks only at the login type, so the player is waiting for an answer whose content makes no difference. If the callback never fires, nothing in Activate or Update opens a page.

I want to bound that wait and, when it runs out, take the path the other platforms already take: call OnLoginResult with the same failed result. This keeps the page choice in a single switch. Skipping GooglePGS.Init or opening the page at once on Android would be simpler, but either would change the normal start, where the Google answer comes first, and later Google login probably relies on that initialisation. Update is the natural place to count, since IntroStage already calls it on the login page; that it does so while the page is active still has to be checked.

The wait has to be set before GooglePGS.Init, because the callback could arrive inside that call. The handler then needs a gate: it acts only while the page is active and a wait is pending, and it clears the wait before opening anything. Without the gate, an answer arriving after the timeout would activate a page a second time, perhaps over one the player has moved on to. The gate also drops an answer that comes after Deactivate, which today would show a child page on a closed login screen. The direct call on other platforms passes the gate, because the wait is set for every platform.

For the clock I use unscaled time, so a changed time scale does not stretch the wait, and I cap each step at Time.maximumDeltaTime. A Google dialog can suspend the game, and the first frame after it may report the whole gap. With a cap of a third of a second, a 30 second gap costs a third of a second of the wait, not all of it. The existing HtLoginPage update stays first in Update, so if the timeout opens HtLoginPage, its first update after opening comes on the next frame.

Take Android with DEV_ACCOUNT_AVAILABLE and no callback: today neither page ever opens, whereas with the limit the test page opens after roughly ten seconds of running frames. If the callback comes after two seconds, the page opens then, as it does now, and the timeout never triggers. A test should pin down those two cases, a callback at twelve seconds that opens nothing further, a callback after Deactivate that opens nothing, and a non-Android activation that still opens its page immediately.

@@ -1,7 +1,8 @@
 /*
  * Owns the test and main login pages and creates both in Init. On Activate it runs one-time app
  * start setup, then hands control to one of the pages according to LoginConfig. On Android the
- * choice waits for the GooglePGS.Init callback; on other platforms it happens at once.
+ * choice waits for the GooglePGS.Init callback, but only for a limited time; on other platforms it
+ * happens at once.
  */
 using UnityEngine;
 using static IgaworksUnityPluginAOS;
@@ -13,6 +14,12 @@
     public HtLoginPage _htLoginPage;
 
     private bool _isActive;
+
+    // Seconds to wait for the GooglePGS.Init callback before a page is opened without it.
+    private const float LoginResultTimeout = 10f;
+
+    // Seconds left of that wait. Zero means that no result is awaited.
+    private float _loginResultWait;
 
     public void Init()
     {
@@ -78,6 +85,9 @@
         // Facebook login.
         VELSABEX.FacebookLogin.Init();
 
+        // Set before GooglePGS.Init, because the callback may arrive during that call.
+        _loginResultWait = LoginResultTimeout;
+
         if( BuildConfig._platform == BuildConfig.Platform.Android )
             GooglePGS.Init( new VELSABEX.GoogleLogin.OnLoginResult( OnLoginResult ) );
         else
@@ -86,10 +96,17 @@
 
     /// <summary>
     /// The result arguments are ignored, and only the login type decides: DEV_ACCOUNT_AVAILABLE
-    /// opens the test page, and every other type opens HtLoginPage.
+    /// opens the test page, and every other type opens HtLoginPage. Only the first result of an
+    /// activation counts; Update supplies a failed one when the wait runs out.
     /// </summary>
     void OnLoginResult( bool success, string callbackData, string additionalData )
     {
+        // A late or repeated result, or one that comes after Deactivate, must not open a page.
+        if( !_isActive || _loginResultWait <= 0f )
+            return;
+
+        _loginResultWait = 0f;
+
         switch( LoginConfig.GetLoginType() )
         {
         case LoginConfig.LoginType.DEV_ACCOUNT_AVAILABLE:
@@ -114,5 +131,17 @@
     {
         // Only HtLoginPage receives per-frame updates.
         _htLoginPage.Update();
+
+        if( _isActive && _loginResultWait > 0f )
+        {
+            // The step is capped so that time spent suspended, for example behind a Google
+            // dialog, does not use up the whole wait in one frame.
+            float step = Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
+            if( _loginResultWait > step )
+                _loginResultWait -= step;
+            else
+                OnLoginResult( false, "", "" );
+        }
     }
 }
